Removing a contrast object from ContrastObjectCollection only works if its contrast methods are the same as when it was added. If they have changed, the object leaves Items but silently stays in its old light bucket, so ToList and the bucket lists still offer an object the user has dropped. After Remove, no bucket should keep the object, whatever its flags say by then. The rule for choosing a bucket should also be stated only once, because it is repeated in several members that must agree. Bucket choice, ToList order and error messages must stay as they are.

The collection keeps each contrast object in Items and, if its flags match a mask, in one of TransmittedLightItems, FluorescenceItems or ReflectedLightItems. Add and Remove each work out the bucket with their own chain of mask tests on item.ContrastMethods. GetIlluminationType tests the same masks in the same order, and its comment has to promise that it agrees with Add. So the rule exists three times, and only the comments hold the copies together.

The real defect is in Remove. It takes the object out of Items unconditionally, but then derives the bucket from the flags the object has at that moment. The comment in Remove admits the consequence: if the contrast methods have changed since the object was added, it stays in its old bucket. List.Remove returns false when it finds nothing, and Remove ignores that result, so the mismatch passes without any sign.

Take an object A whose flags match FluorescenceMethods but not TransmittedLightMethods when it is added. Items is then [A] and FluorescenceItems is [A]. Suppose its flags later change so that they match TransmittedLightMethods, and Remove(A) is called. Under the present lines Items becomes empty, TransmittedLightItems.Remove(A) finds nothing, and FluorescenceItems is still [A]. ToList, which reads only the buckets, returns [A] from a collection whose Items is empty, and nothing is logged.

This matters because the rest of the program reads the buckets directly. The proposal code uses FluorescenceItems both as a source of items and as a lookup key for crosstalk ratings, and it picks its active objects from TransmittedLightItems and ReflectedLightItems. A leftover object would therefore probably end up in proposals. The setup view model also calls Remove with an object it gets from a selected entry, so removal is an ordinary user action. Whether the flags can change between Add and that call still has to be checked, but the collection should not depend on the answer.

The first step is to let GetIlluminationType own the rule. It already returns a distinct value for each bucket, and None when no mask matches. Add can ask it for the type, map the type to a list through a small private method, GetBucket, and add the object there. GetBucket returns null for None, which leads Add into the existing else branch with the same error message. An object that matches more than one mask still goes to the first match, because the order of the tests is that of GetIlluminationType.

For Remove, I want the search to start with the bucket that the current flags point to. If the object is there, the method returns at once, and the result is exactly what it is today. Only when that bucket does not hold the object, or when no bucket matches, does Remove go through all three buckets and stop at the first one that gives the object up. For A in the example, TransmittedLightItems has nothing, the search reaches FluorescenceItems, and that list becomes empty. ToList then returns an empty list.

A simpler version would call Remove on all three buckets every time. I decide against it because the same object can be added twice. If its flags change between the two calls to Add, it sits in two buckets and appears twice in Items. One call to Remove takes one entry out of Items, so it should take only one entry out of the buckets as well. Stopping at the first success keeps those counts in step.

Trying the current bucket first also matters for equality. List.Remove compares with the default equality of ChannelContrastObject, and I do not know whether that type defines its own Equals. If it does, two equal objects could sit in different buckets, and a search in fixed order might take the wrong one. Starting where the flags point keeps today's choice whenever today's code finds something to remove.

Another option is to remember at Add time which bucket each object went to, for example in a dictionary. That would be a second record that has to match the lists, and the lists are publicly readable and mutable, so the record could go stale just as the flags do. The dictionary would also need a count for objects that are added twice. Searching three lists needs no extra state. The lists hold the contrast objects chosen for one experiment, so they are probably short and the cost of the search is negligible.

The search needs the three buckets as a sequence, and ToList needs the same sequence. Today ToList copies them with three separate loops: transmitted, then fluorescence, then reflected. I put that order into one private property, Buckets, and let ToList append each bucket in turn. For objects added as F1, T1, R1 the result is [T1, F1, R1] under the present loops and also with the new one. ToList still builds a fresh list, so a caller that modifies the result does not touch the buckets.

The error message in Remove needs some care. Today it is written whenever the current flags match no mask, and I keep exactly that condition and text. The difference is that Remove no longer stops there. If A was added as fluorescence and its flags now match nothing, the message still appears, because those flags really are invalid, but A also leaves FluorescenceItems. An object that never matched a mask is in no bucket, so the search finds nothing and only Items changes, as it does now.

One limit remains on purpose. If an object's flags change while it stays in the collection, it keeps its old bucket until someone removes it. Moving it automatically would need a change notification from ChannelContrastObject or a fresh sort on every read, and either could change results for callers that only read the lists. That is a separate question. Removal is the point where Items and the buckets visibly contradict each other, so that is what I correct.

Several comments have to follow the code. The file header says that Add and Remove route with the same test as GetIlluminationType, which stops being an accurate account of Remove. The comment in GetIlluminationType says its result always names the bucket Add chose, and that already fails once the flags have changed. The warning in Remove that the contrast methods must stay unchanged no longer applies. All public names and signatures remain, so existing callers compile as before.

A test should add an object with fluorescence flags, change the flags to transmitted, remove the object, and check that Items, all three buckets and ToList are empty. A second case should change the flags to a value that matches no mask and expect the same lists. A third should add the same object twice with a flag change in between, remove it once, and expect one entry in Items and one in the buckets together. Finally, a mixed set should confirm that Add fills the same buckets and that ToList keeps its grouped order.

@@ -1,8 +1,9 @@
 /*
  * Sorts chosen channel contrast objects into transmitted, fluorescence and reflected buckets by
  * testing their contrast-method flags against three bit masks, while keeping every added object in
- * one overall list. Add and Remove route an object with the same test in the same order as
- * GetIlluminationType, so an object always lands in at most one bucket. That order matters: an
+ * one overall list. GetIlluminationType holds the only copy of that test and Add follows its result,
+ * so each added object lands in at most one bucket. Remove also searches the other buckets when the
+ * flags no longer lead to the one that holds the object. The order of the test matters: an
  * object whose flags match more than one mask goes to the first match. The bucket lists are what
  * the experiment-proposal code later uses to pick tracks and as lookup keys for ratings, so they
  * should only be changed through Add and Remove.
@@ -86,6 +87,19 @@
 		public List<ChannelContrastObject> FluorescenceItems { get; private set; }
 
 		/// <summary>
+		/// Gets the three buckets in the order in which GetIlluminationType tests the masks.
+		/// </summary>
+		private IEnumerable<List<ChannelContrastObject>> Buckets
+		{
+			get
+			{
+				yield return this.TransmittedLightItems;
+				yield return this.FluorescenceItems;
+				yield return this.ReflectedLightItems;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is empty.
 		/// </summary>
 		public bool IsEmpty
@@ -196,9 +210,9 @@
 		/// <returns></returns>
 		public static IlluminationType GetIlluminationType(ChannelContrastObject contrastObject)
 		{
-			// Transmitted is tested first, then fluorescence, then reflected, the same order Add
-			// uses, so this result always names the bucket Add chose; None means Add only logged
-			// an error.
+			// Transmitted is tested first, then fluorescence, then reflected. The masks are tested
+			// only here: Add takes the bucket from this result, and for None it only logs an error.
+			// The result reflects the current flags, which may have changed since the object was added.
 			if (((int)contrastObject.ContrastMethods & TransmittedLightMethods) != 0)
 			{
 				return IlluminationType.Transmitted;
@@ -237,17 +251,10 @@
 			// Items always receives the object, even when no mask matches, so Items can hold
 			// objects that are in no bucket and that ToList leaves out.
 			this.Items.Add(item);
-			if (((int)item.ContrastMethods & TransmittedLightMethods) != 0)
-			{
-				this.TransmittedLightItems.Add(item);
-			}
-			else if (((int)item.ContrastMethods & FluorescenceMethods) != 0)
-			{
-				this.FluorescenceItems.Add(item);
-			}
-			else if (((int)item.ContrastMethods & ReflectedLightMethods) != 0)
-			{
-				this.ReflectedLightItems.Add(item);
+			var bucket = this.GetBucket(ContrastObjectCollection.GetIlluminationType(item));
+			if (bucket != null)
+			{
+				bucket.Add(item);
 			}
 			else
 			{
@@ -261,24 +268,26 @@
 		/// <param name="item">The item.</param>
 		public void Remove(ChannelContrastObject item)
 		{
-			// Finds the bucket again from the current flags, so the object's contrast methods must
-			// not have changed since it was added, or it stays in its old bucket.
+			// The bucket that the current flags point to is tried first.
 			this.Items.Remove(item);
-			if (((int)item.ContrastMethods & TransmittedLightMethods) != 0)
-			{
-				this.TransmittedLightItems.Remove(item);
-			}
-			else if (((int)item.ContrastMethods & FluorescenceMethods) != 0)
-			{
-				this.FluorescenceItems.Remove(item);
-			}
-			else if (((int)item.ContrastMethods & ReflectedLightMethods) != 0)
-			{
-				this.ReflectedLightItems.Remove(item);
-			}
-			else
+			var expectedBucket = this.GetBucket(ContrastObjectCollection.GetIlluminationType(item));
+			if (expectedBucket == null)
 			{
 				log.ErrorFormat("Invalid contrast method [{0}] for contrast object [{1}]", item.ContrastMethods, item.Name);
+			}
+			else if (expectedBucket.Remove(item))
+			{
+				return;
+			}
+
+			// The contrast methods may have changed since the object was added, so it can still be
+			// in another bucket. Only one entry is removed, to match the one taken out of Items.
+			foreach (var bucket in this.Buckets)
+			{
+				if (bucket.Remove(item))
+				{
+					return;
+				}
 			}
 		}
 
@@ -292,22 +301,32 @@
 			// order of adding; for example, added [F1, T1, R1] comes back as [T1, F1, R1].
 			var result = new List<ChannelContrastObject>();
 
-			foreach (var item in this.TransmittedLightItems)
-			{
-				result.Add(item);
-			}
-
-			foreach (var item in this.FluorescenceItems)
-			{
-				result.Add(item);
-			}
-
-			foreach (var item in this.ReflectedLightItems)
-			{
-				result.Add(item);
+			foreach (var bucket in this.Buckets)
+			{
+				result.AddRange(bucket);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the bucket that belongs to the illumination type.
+		/// </summary>
+		/// <param name="illuminationType">Type of the illumination.</param>
+		/// <returns>The bucket, or null if the illumination type has none.</returns>
+		private List<ChannelContrastObject> GetBucket(IlluminationType illuminationType)
+		{
+			switch (illuminationType)
+			{
+				case IlluminationType.Transmitted:
+					return this.TransmittedLightItems;
+				case IlluminationType.Fluorescence:
+					return this.FluorescenceItems;
+				case IlluminationType.Reflected:
+					return this.ReflectedLightItems;
+				default:
+					return null;
+			}
 		}
 	}
 }
